The editor test keeps its list of item files and the classes they must create in two shapes. The links are written as "file:class" strings that the test splits at the colon. The other components are bare names that the test turns into file and class. The combined list is then built inside one test, and its class column is projected again for each assert. This makes the table easy to break, since an entry without a colon fails only at run time. It is also awkward to reuse. The pairing should be stated once, beside the tables, and the test should read from it.

Today `links` is a string array whose entries look like "hlink.aco:asi_linkhpneu". The doc comment says they are split at the colon. `others` holds bare names such as "7seg", and its comment says name.aco must create asi_name. Neither table is used as it stands. Inside `EveryAcoNameCreatesItsComponent_AndTheEditorDrawsIt` the test rebuilds the real list: it splits each link, maps each other name to a two-element array `{ o + ".aco", "asi_" + o }`, and concatenates them into `expected`, a list of string arrays. After that it refers to the file as `e[0]` and to the class as `e[1]`. It projects `expected.Select(e => e[1])` once for the type check and again for the drawing check.

That is two encodings of the same pairing, plus index access into untyped arrays. The colon format is the weaker part. If someone adds a link as "xlink.aco" and forgets the class, `Split(':')` returns a one-element array. The test then dies with an index error instead of reporting a wrong component. The "e[1]" reads also hide which column is which.

I want one static table of (aco, type) pairs, so the links read directly as pairs and the test can name the fields. `links` becomes an array of named tuples. For example, ("hlink.aco", "asi_linkhpneu") stands where "hlink.aco:asi_linkhpneu" stood, and its comment no longer talks about a colon. `others` stays a list of bare names, because its naming rule is real and compact. Writing 44 pairs out by hand would be noise. A new static `components` array follows it. It concatenates `links` with `others` mapped to (aco: o + ".aco", type: "asi_" + o). For "7seg" that gives ("7seg.aco", "asi_7seg"), the same strings the test built before. The order is the same too: links first, then others in table order.

Static field initializers run in textual order. So `components` has to be declared after `others`, otherwise `others` would still be null when the concatenation runs. Placing it right after the closing line of `others` handles that. It also keeps the three related declarations together. I give the lambda's tuple explicit element names, aco and type, so its element type matches `links` exactly. `Concat` then infers one type without relying on name-unification rules. The file already uses tuples and deconstruction in the link-drawing test, so this stays within its language level.

I considered another route: keep the string tables and move the split into a small helper. That would still leave the colon format and its silent failure, and it would add a function just to undo an encoding. Typed pairs remove the encoding.

In the test, the add loop deconstructs each pair and uses only the file name, upper-cased as before: `PlayerSession.Item(aco.ToUpper())`. The class column is taken once into `types`. Both the order check against `a.asiobjs` and the drawing check use `types`. The drawing check still uses `Except` with "asi_dummy" and "asi_static". The count check compares against `components.Length` instead of `expected.Count`. These are the same number, since `expected` was built from exactly these entries.

Nothing observable changes. Every file string and class string passed to `addaso` and compared in the asserts is identical to today's, and so is the order. The failing "nothing.aco" check and the two-frame drawing step are untouched. No check is dropped or loosened. `Assert.Equal` on the type sequence still compares element by element. The drawing assertion still excludes only the same two components that draw nothing. The other tests do not use these tables, and the helpers `add`, `load`, `describe`, `names` and `joints` are unaffected.

What the test itself pins down stays the same: each item file creates its class, in order; an unknown file returns -1 and adds nothing; and every drawing component leaves vertices in its mesh. A future entry added to `links` must now be a typed pair. A malformed entry becomes a compile error rather than a run-time index error. An entry added to `others` still follows the asi_ rule automatically.

@@ -38,10 +38,11 @@
     }
 
     /// <summary>
-    /// Each entry pairs an item file with the class it must create, split at the colon.
-    /// </summary>
-    static readonly string[] links = { "hlink.aco:asi_linkhpneu", "vlink.aco:asi_linkvpneu", "ehlink.aco:asi_linkhelec",
-        "evlink.aco:asi_linkvelec", "hlinkh.aco:asi_linkhhydr", "vlinkh.aco:asi_linkvhydr" };
+    /// Each entry pairs a link's item file with the class it must create.
+    /// </summary>
+    static readonly (string aco, string type)[] links = { ("hlink.aco", "asi_linkhpneu"), ("vlink.aco", "asi_linkvpneu"),
+        ("ehlink.aco", "asi_linkhelec"), ("evlink.aco", "asi_linkvelec"), ("hlinkh.aco", "asi_linkhhydr"),
+        ("vlinkh.aco", "asi_linkvhydr") };
 
     /// <summary>
     /// For these, name.aco must create asi_name, e.g. 7seg.aco gives asi_7seg.
@@ -50,6 +51,13 @@
         "aliml1", "aliml2", "aliml3", "alimn", "alimobtur", "alimpneu", "alimv", "coil", "comp4", "compt", "conn", "contact",
         "cylhydr", "cylpneu", "dethydr", "detpneu", "diode", "dummy", "flipflop", "inpu", "light", "logic", "logice", "manod",
         "miscelec", "mischydr", "miscpneu", "mot", "rcod", "regulhydr", "regulpneu", "transf", "valvehydr", "valvepneu", "static" };
+
+    /// <summary>
+    /// Every item file paired with the class it must create: the links first, then the others in table order.
+    /// Declared after both tables, since static fields are initialised in textual order.
+    /// </summary>
+    static readonly (string aco, string type)[] components =
+        links.Concat(others.Select(o => (aco: o + ".aco", type: "asi_" + o))).ToArray();
 
     static bool add(lorvenor.asi a, string aco, bool freeplace = false)
     {
@@ -83,20 +91,20 @@
     public void EveryAcoNameCreatesItsComponent_AndTheEditorDrawsIt()
     {
         var m = Editor();
-        var expected = links.Select(l => l.Split(':')).Concat(others.Select(o => new[] { o + ".aco", "asi_" + o })).ToList();
         List<uint> added = null;
-        foreach (var e in expected)
-            Assert.Equal(0, m.addaso(null, PlayerSession.Item(e[0].ToUpper()), ref added));
+        foreach (var (aco, _) in components)
+            Assert.Equal(0, m.addaso(null, PlayerSession.Item(aco.ToUpper()), ref added));
         var a = m.myasi;
-        Assert.Equal(expected.Select(e => e[1]), a.asiobjs.Select(o => o.GetType().Name));
+        var types = components.Select(c => c.type).ToList();
+        Assert.Equal(types, a.asiobjs.Select(o => o.GetType().Name));
         Assert.Equal(-1, m.addaso(null, PlayerSession.Item("nothing.aco"), ref added));
-        Assert.Equal(expected.Count, a.asiobjs.Count);
+        Assert.Equal(components.Length, a.asiobjs.Count);
 
         PlayerLoop.Frame();
         PlayerLoop.Frame();
         // every component but the two that draw nothing (dummy, static) leaves its shapes in its mesh
         var drawn = a.asiobjs.Where(o => o.d2ddrawstatic.GetComponent<MeshFilter>().mesh?.vertices.Length > 0).Select(o => o.GetType().Name);
-        Assert.Equal(expected.Select(e => e[1]).Except(new[] { "asi_dummy", "asi_static" }), drawn);
+        Assert.Equal(types.Except(new[] { "asi_dummy", "asi_static" }), drawn);
     }
 
     [Fact]
